When someone saves role permissions, the audit entry only says which roles were touched. It does not say which permissions were granted or taken away, so a reviewer cannot tell from the trail when a profile gained or lost a given right. The description should state, for each role in the save, the codes granted and the codes revoked, and should say so plainly when a role was saved without any difference. Keep one entry per save, the same action name and the same opening text. What gets saved and the messages returned to callers must not change.

The save works out exactly what changes for every role and then throws that knowledge away. Inside the loop, the rows whose PermissionId is not selected go straight into RemoveRange, and the missing ids are consumed by the inner foreach. By the time the audit description is built, only the role names are left, so the text is "Permissões atualizadas: " followed by names joined with commas. Once the save is committed the old set has been overwritten, and this entry gives no way back to it.

Take a role called Vendedor holding pos.use and sales.view, saved with the codes POS.USE and cash.manage. Today the description is "Permissões atualizadas: Vendedor". Saving the same two codes a second time gives the very same text, although nothing moves. With the new lines, the first save reads "Permissões atualizadas: Vendedor (concedidas: cash.manage; revogadas: sales.view)" and the second reads "Permissões atualizadas: Vendedor (sem alterações)". The upper-case POS.USE does not show up as a change, because the lookup ignores case and resolves it to the id the role already has.

The natural place to collect this is the loop itself, since both halves of the difference are already computed there. I give them names, revoked and grantedIds, materialise them before touching the context, and use the same values for the database work and for the text. That way the description cannot drift from what is written. Comparing the collections before and after SaveChangesAsync would also work, but it would lean on how the change tracker tidies the navigation after a delete, which is a subtler thing to depend on for an audit record.

Materialising the granted ids before RemoveRange does not alter the outcome. The rows being removed are precisely those whose permission is not selected, while the granted ids all come from the selected set, so removing the former cannot affect which of the latter are missing. Adding one id inside the loop does not affect another either, because selectedIds is a hash set and holds each id once.

Revoked rows carry only an id, so I need to go from id back to code. The catalogue is already loaded in full to build permissionIds, and I keep that list in a local instead of discarding it; no further query is needed. Filtering the list, rather than indexing a reverse dictionary, also means that an id missing from it would be left out of the text instead of throwing in the middle of the transaction. The codes are written as the catalogue spells them, not as the caller typed them, and sorted ordinally so that two equal changes read the same.

I considered skipping the entry altogether when no role differs. That would quietly drop a record that is written today, and someone may well want to know that a save happened. Marking the role as "sem alterações" keeps the entry and removes the ambiguity. In a batch covering several roles this matters more: the entity id is null when more than one role is involved, so the description is the only part of the entry that can separate the roles that changed from those merely included in the save.

Two small consequences are worth knowing. Roles now appear in the order of the assignments rather than in the order the query returned them, and a role passed twice would be described once per assignment. Granting a large set to one profile also makes the description long. Whether the audit table limits that column still has to be checked; I do not truncate here, because a cut list of rights would mislead. The action name, the entity id rule and the prefix stay, so anything filtering on them keeps working.

A test should save a role with one code kept, one added and one dropped, and pin the full description. It should then repeat the same save and expect "sem alterações", and cover a grant-only and a revoke-only save, since each has its own wording. A batch of two roles where only one differs would confirm that changes are attributed to the right name. The existing tests mainly look at whether the save succeeded, and that result is untouched.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Replaces each listed role's permissions by the given codes, in one transaction with its
-    /// audit entry.
+    /// audit entry, which names the codes granted to and revoked from each role.
     /// </summary>
     public async Task<PermissionOperationResult> SaveRolePermissionsAsync(
         IReadOnlyList<(Guid RoleId, string[] PermissionCodes)> assignments,
@@ -18,10 +18,11 @@
             return new PermissionOperationResult(false, "Você não tem permissão para alterar as permissões dos perfis.");
         }
 
-        var permissionIds = (await _context.Permissions
-                .AsNoTracking()
-                .ToListAsync(cancellationToken)
-                .ConfigureAwait(false))
+        var permissions = await _context.Permissions
+            .AsNoTracking()
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+        var permissionIds = permissions
             .ToDictionary(item => item.Code, item => item.Id, StringComparer.OrdinalIgnoreCase);
         var unknownCode = assignments
             .SelectMany(item => item.PermissionCodes)
@@ -45,16 +46,28 @@
         await using var transaction = await _context.Database
             .BeginTransactionAsync(cancellationToken)
             .ConfigureAwait(false);
+        var roleChanges = new List<string>();
         foreach (var (roleId, codes) in assignments)
         {
             var role = roles.Single(item => item.Id == roleId);
             var selectedIds = codes.Select(code => permissionIds[code]).ToHashSet();
-            _context.RolePermissions.RemoveRange(
-                role.RolePermissions.Where(item => !selectedIds.Contains(item.PermissionId)).ToArray());
-            foreach (var permissionId in selectedIds.Where(id => role.RolePermissions.All(item => item.PermissionId != id)))
+            var revoked = role.RolePermissions
+                .Where(item => !selectedIds.Contains(item.PermissionId))
+                .ToArray();
+            var revokedIds = revoked.Select(item => item.PermissionId).ToHashSet();
+            var grantedIds = selectedIds
+                .Where(id => role.RolePermissions.All(item => item.PermissionId != id))
+                .ToHashSet();
+            _context.RolePermissions.RemoveRange(revoked);
+            foreach (var permissionId in grantedIds)
             {
                 role.RolePermissions.Add(new RolePermission { RoleId = role.Id, PermissionId = permissionId });
             }
+
+            roleChanges.Add(DescribeRoleChange(
+                role,
+                permissions.Where(item => grantedIds.Contains(item.Id)).Select(item => item.Code),
+                permissions.Where(item => revokedIds.Contains(item.Id)).Select(item => item.Code)));
         }
 
         await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
@@ -64,10 +77,29 @@
             "ROLE_PERMISSIONS_UPDATED",
             nameof(Role),
             roles.Count == 1 ? roles[0].Id.ToString() : null,
-            $"Permissões atualizadas: {string.Join(", ", roles.Select(item => item.Name))}",
+            $"Permissões atualizadas: {string.Join(", ", roleChanges)}",
             cancellationToken).ConfigureAwait(false);
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
 
         return new PermissionOperationResult(true, "Permissões salvas com sucesso.");
     }
+
+    /// <summary>
+    /// Describes one role's change for the audit entry, with the codes in ordinal order.
+    /// </summary>
+    private static string DescribeRoleChange(
+        Role role,
+        IEnumerable<string> grantedCodes,
+        IEnumerable<string> revokedCodes)
+    {
+        var granted = string.Join(", ", grantedCodes.OrderBy(code => code, StringComparer.Ordinal));
+        var revoked = string.Join(", ", revokedCodes.OrderBy(code => code, StringComparer.Ordinal));
+        return (granted.Length, revoked.Length) switch
+        {
+            (0, 0) => $"{role.Name} (sem alterações)",
+            (_, 0) => $"{role.Name} (concedidas: {granted})",
+            (0, _) => $"{role.Name} (revogadas: {revoked})",
+            _ => $"{role.Name} (concedidas: {granted}; revogadas: {revoked})"
+        };
+    }
 }
